When a beam has no usable stiffness, for example because a stage factor brings the concrete thickness to zero, compute_equivalent_section can report success with a zero area and an infinite modulus, and compute_redistribution can hand back NaN forces. Such values can spread through later results unnoticed.

Neither method should produce NaN or infinity from zero stiffness. The section method should report failure with zeroed outputs when the equivalent area is not positive. Redistribution should give zero for any force nothing can carry, and report failure if that force was non-zero. With both parts switched off it still succeeds, and ordinary beams keep their present results.

Two methods divide by quantities that can legitimately be zero. compute_equivalent_section divides the total axial rigidity by CompositeArea, and compute_redistribution divides by the sum of the flexural rigidities and by the sum of the axial ones. Doubles do not throw on division by zero, so the result is an infinity or a NaN that looks like any other output.

In the section method the outer condition only asks that one part has a positive axial rigidity. That protects the division inside the square root but not the one after it. CompositeArea is the square root times thickness, so it is zero when the staged thickness is zero, and also when the total flexural rigidity is zero. Either can happen while the steel still has axial rigidity, so the condition passes and the method reports success.

The figures in the comments make a good example. Take steel with an EI of 4.44 and an EA of 948, and a stage factor that brings the thickness to zero. The square root gives about 0.237, the area becomes 0.237 times 0, which is 0, and the modulus becomes 948 / 0, which is infinity, with a return value of true. With the new condition the same input leaves the area and modulus at zero and returns false. With the thickness at 0.2 and the concrete contributing, the area is still about 0.0434 and the modulus about 49,460, because the formulas themselves do not move.

I considered falling back to the bare steel area and modulus in that case. It would preserve the axial rigidity, but the area is meant to describe a solid rectangle whose width is the thickness, and with no width there is no such rectangle. The fallback would lose the flexural rigidity without telling anyone. The method already uses false with zeroed outputs to say that it has no equivalent section, so I extend that meaning. I test for an area greater than zero, which also turns away a negative or NaN area; those have no sensible reading as a section either.

In compute_redistribution the comment beside the steel moment already admits that two zero rigidities yield NaN. The concrete branch has the same weakness because it uses the same denominators. A concrete-only beam at a stage where its thickness or modulus factor is zero gets there: with a moment of 10 and an axial force of 100, the concrete moment is 10 * 0 / 0 and the axial force is 100 * 0 / 0, both NaN, and the method returns true. After the change both are 0 and the method returns false.

The flexural and axial totals need separate treatment. A steel section with an EA of 948 but no second moment, and no concrete beside it, can take all of an axial force of 100, yet its moment comes out as NaN today even when the input moment is 0. One guard around the whole split would throw away the valid axial answer. I therefore put the division in a small private helper that receives the force, the part's rigidity and the relevant total, and returns zero only when that total is zero. This case then gives an axial force of 100, a moment of 0 and a return value of true, since no force is lost.

The helper keeps the multiplication before the division, as the present expressions do, so ordinary splits do not shift in the last digits. A moment of 10 over rigidities of 4.44 and 4 still gives about 5.26 to the steel and 4.74 to the concrete. I compare the total with zero exactly instead of using a tolerance, because a very small positive rigidity still defines a valid ratio and a threshold would depend on the unit system.

Writing zero for a real force that nothing can carry would hide a problem if the method went on returning true. So it returns false when a non-zero moment or shear meets a zero flexural total, or a non-zero axial force meets a zero axial total. With both flags off it returns true with every output at zero, and that is a stated behaviour, so I leave it alone and only test for failure when at least one part is present.

BeamData holds one of these beams, restores its defaults and clones it, and none of that depends on these results. Code that calls the two methods probably checks the returned flag for the section, but it may ignore it for redistribution, which could never fail before. That still has to be checked, although a caller that ignores it now receives zeros where it used to receive NaN.

Tests should pin the steel case with zero thickness, the concrete-only case with zero rigidity and non-zero forces, and the axial-only steel case that must still succeed. They should also cover zero forces on zero rigidity, which return zeros and true, both flags off, and one ordinary composite beam whose section and split match the figures above. The comments that promise success in every case, or a full sum of the shares, also have to be brought into line.

@@ -588,20 +588,38 @@
                 // defaults, EI = 4.44 + 4 = 8.44 and EA = 948 + 1200 = 2148, giving a depth of
                 // about 0.217 and an area of about 0.0434; for concrete alone the formula gives
                 // back thickness squared.
-                CompositeArea = Math.Sqrt(12 * totalmoi / totalarea) * thickness;
-                // Spreads the total axial rigidity over that area so EA is kept: 2148 / 0.0434 ≈
-                // 49,460 with the defaults, and for concrete alone it equals the staged concrete
-                // modulus.
-                CompositeModulus = (totalarea) / (CompositeArea);
-
-                success = true;
+                var equivalentarea = Math.Sqrt(12 * totalmoi / totalarea) * thickness;
+                // A zero thickness or a zero total EI leaves no area to spread the axial rigidity
+                // over, and dividing by it would give an infinite modulus.
+                if (equivalentarea > 0) {
+                    CompositeArea = equivalentarea;
+                    // Spreads the total axial rigidity over that area so EA is kept: 2148 / 0.0434 ≈
+                    // 49,460 with the defaults, and for concrete alone it equals the staged concrete
+                    // modulus.
+                    CompositeModulus = (totalarea) / (CompositeArea);
+
+                    success = true;
+                }
             }
             // Returns false, with outputs left at zero, when neither part has a positive axial
-            // rigidity.
+            // rigidity or when the equivalent area is not positive.
             return success;
         }
 
-        /// <summary> Moment redistribution ratio: moment carried by conrete : moment carried by steel </summary>
+        /// <summary>
+        /// Part of a force carried by a component, in proportion to its share of the total
+        /// rigidity. A total of zero can carry nothing, so the share is then zero instead of NaN.
+        /// </summary>
+        private static double ShareOfForce(double force, double rigidity, double totalrigidity) {
+            if (totalrigidity == 0)
+                return 0;
+            return force * rigidity / totalrigidity;
+        }
+
+        /// <summary>
+        /// Moment redistribution ratio: moment carried by conrete : moment carried by steel.
+        /// Returns false when a part is present but a non-zero force has no rigidity to carry it.
+        /// </summary>
         public bool compute_redistribution(
             Stage s,
             double axialforce,
@@ -633,19 +651,22 @@
                 rcconcretearea = E*concretearea;
             }
 
+            var totalmoi = realsteelmoi + rcconcretemoi;
+            var totalarea = realsteelarea + rcconcretearea;
+
             if (HasReinforcement) {
                 // Moment and shear are split by each part's share of total flexural rigidity, and
                 // axial force by its share of axial rigidity. Example: steel EI = 200000 ×
                 // 0.0000222 = 4.44 and concrete EI = 30000 × 0.2⁴/12 = 4 give a steel share of
-                // 4.44 / 8.44 ≈ 0.53 of the moment. If both rigidities are zero, the division
-                // yields NaN.
-                steel_moment = moment * realsteelmoi / (realsteelmoi + rcconcretemoi);
+                // 4.44 / 8.44 ≈ 0.53 of the moment. If both rigidities are zero, the share is
+                // zero.
+                steel_moment = ShareOfForce(moment, realsteelmoi, totalmoi);
                 // The axial split uses EA instead of EI: with the defaults, 948 / 2148 ≈ 0.44 of
                 // the axial force goes to steel.
-                steel_axialforce = axialforce * realsteelarea / (realsteelarea + rcconcretearea);
+                steel_axialforce = ShareOfForce(axialforce, realsteelarea, totalarea);
                 // Shear follows the flexural share, the same fraction as the moment, not the axial
                 // one.
-                steel_shearforce = shearforce * realsteelmoi / (realsteelmoi + rcconcretemoi);
+                steel_shearforce = ShareOfForce(shearforce, realsteelmoi, totalmoi);
             } else { 
                 // Without reinforcement the steel part takes nothing, and because its rigidities
                 // stayed zero, the concrete branch below receives the full forces.
@@ -655,19 +676,27 @@
             }
 
             // The concrete shares use the same denominators as the steel ones, so when both parts
-            // are present each steel and concrete pair sums to the input force.
+            // are present each steel and concrete pair sums to the input force, unless the total
+            // rigidity is zero and both shares are zero.
             if (HasConcrete) {
-                shotcrete_moment = moment * rcconcretemoi / (realsteelmoi + rcconcretemoi);
-                shotcrete_axialforce = axialforce * rcconcretearea / (realsteelarea + rcconcretearea);
-                shotcrete_shearforce = shearforce * rcconcretemoi / (realsteelmoi + rcconcretemoi);
+                shotcrete_moment = ShareOfForce(moment, rcconcretemoi, totalmoi);
+                shotcrete_axialforce = ShareOfForce(axialforce, rcconcretearea, totalarea);
+                shotcrete_shearforce = ShareOfForce(shearforce, rcconcretemoi, totalmoi);
             } else {
                 shotcrete_moment = 0;
                 shotcrete_axialforce = 0;
                 shotcrete_shearforce = 0;
             }
             
-            // Returns true in every case, including when both flags are off and every output is
-            // zero.
+            // A non-zero force that met a zero total rigidity was not assigned to either part, so
+            // the split is reported as failed. With both flags off every output is zero and the
+            // result is still true.
+            if (HasReinforcement || HasConcrete) {
+                if (totalmoi == 0 && (moment != 0 || shearforce != 0))
+                    return false;
+                if (totalarea == 0 && axialforce != 0)
+                    return false;
+            }
             return true;
         }
         #endregion
